When a box carries a SoftVersion that is missing, too short or not numeric, reading its version numbers or refreshing its display text fails with a general runtime error that says neither which box nor which text is at fault. Such failures should always surface as a FormatException that identifies the box, quotes the text and says what is wrong with it. Usable versions must give the same results as today.

SoftVerArry takes out every V, splits on dots and converts three parts with Convert.ToUInt16, with no check on the way. The outcome for bad text therefore depends on where the code trips: a null SoftVersion gives a NullReferenceException, two parts give an IndexOutOfRangeException, letters give a FormatException and a value above 65535 gives an OverflowException. None of them names the box. RefreshShowInfo splits the raw text itself and indexes softstr up to 2, so it has the same null and length problems.

This matters because the text is not under our control: the network scan copies SoftVersion out of the reply a device sends. With several boxes on the network, an index error does not tell anyone which device to look at. The box already holds DeviceID and DeviceIP, so the message can carry both. If either is not set yet, string concatenation turns the null into an empty pair of quotes, which is still readable and cannot fail in its own right.

I prefer throwing a clear error to falling back to zeros or to an "other" version. A fallback would make a box with broken text look like a box with a real version, and that is a change of behaviour nobody has asked for. Since both places need the same null and length checks, one private helper should do the split, and a second should build the exception so the wording stays the same. The helper has to return the raw parts, because RefreshShowInfo puts them into VersionInfo with the V intact. SoftVerArry can strip V from each part afterwards; V is not a dot, so the numbers come out the same as when it is stripped first.

Take "V2.2". Today SoftVerArry fails with an IndexOutOfRangeException when it reaches the third part; afterwards it throws a FormatException that quotes "V2.2" and says three parts separated by dots are expected. "V2.3.70000" goes from an OverflowException to a FormatException that names the part "70000" and the range 0 to 65535. "V2.2.10000" still gives 2, 2 and 10000, and a fourth part is still ignored. ushort.TryParse without a style argument accepts the same integer text as Convert.ToUInt16, so no version that parses today gets rejected.

The exception type does change for the null, short and overflow cases. Code that catches one of the old types specifically would notice, which still has to be checked, though a general catch is more likely. The split in RefreshShowInfo must not start demanding numbers, since it only joins text there. Tests should pin down null, empty, two-part, non-numeric and too-large versions with their messages, plus the unchanged array for "V2.2.10000" and the V kept in VersionInfo.

@@ -41,16 +41,38 @@
             get
             {
                 // Every V is removed and the first three dot-separated parts are converted, so
-                // "V2.2.10000" gives [2, 2, 10000]. Fewer than three parts, non-numeric parts or
-                // values above 65535 throw. The text is parsed again on each read.
-                string[] verstr = this.SoftVersion.Replace("V", "").Split('.');
+                // "V2.2.10000" gives [2, 2, 10000]. A missing text, fewer than three parts,
+                // non-numeric parts or values above 65535 throw a FormatException that names the
+                // box and the text. The text is parsed again on each read.
+                string[] verstr = SplitSoftVersion();
                 ushort[] ret = new ushort[3];
                 for (int n = 0; n < 3; n++)
                 {
-                    ret[n] = Convert.ToUInt16(verstr[n]);
+                    if (!ushort.TryParse(verstr[n].Replace("V", ""), out ret[n]))
+                    {
+                        throw SoftVersionError("part \"" + verstr[n] + "\" is not a whole number from 0 to 65535");
+                    }
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Splits the raw SoftVersion at the dots, keeping any V, and makes sure that there are at
+        /// least three parts.
+        /// </summary>
+        private string[] SplitSoftVersion()
+        {
+            if (SoftVersion == null) throw SoftVersionError("no version is set");
+            string[] parts = SoftVersion.Split('.');
+            if (parts.Length < 3) throw SoftVersionError("expected three parts separated by dots");
+            return parts;
+        }
+
+        private FormatException SoftVersionError(string reason)
+        {
+            return new FormatException("Box \"" + DeviceID + "\" at \"" + DeviceIP
+                + "\" has an unusable SoftVersion \"" + SoftVersion + "\": " + reason + ".");
         }
 
         public DeviceVersion ABoxDevType
@@ -98,7 +120,8 @@
                 }
             }
             else DevTypeStr = "ABox";
-            string[] softstr = SoftVersion.Split('.');
+            // The parts are only joined as text here, so they need not be numeric.
+            string[] softstr = SplitSoftVersion();
             VersionInfo = HardVersion + "/" + softstr[0] + "." + softstr[1] + "." + softstr[2];
             CustomInfo = CustomerID;
         }
